Asking for a period's applications together with their relations does not return the same data as asking for one application by id. FindAllByPeriod leaves Loan unloaded, so code that works on a whole period can take an application with a loan for one without. The two loads each keep their own long list of relations, which lets them drift apart.

Both should return the same related data, Loan included, and a relation added later should reach both. Loads without relations, the method signatures and the rest of the loaded data should stay as they are.

There are two ways here to load applications with their related entities. The private Find takes an expression and returns the first match or null, and FindAllByPeriod returns an array for a period id. Both take an includeRelations flag, and when it is true each spells out its own chain of Include and ThenInclude calls. The chains agree on overtimes with their source, children, the acceptance queue, the owner's groups, attachments down to definition roles, settlements, emails and so on. They differ in one entry: the private Find includes Loan and FindAllByPeriod does not.

The summary on FindAllByPeriod states that difference as a fact, but it gives no reason for it. The parameter has the same name and the same default of true as on the public Find, so a reader at a call site expects the same result. What they get is an application whose Loan is null, and that looks exactly like an application that has no loan. Nothing throws and nothing warns, which is why I count it as a gap to close and not as a harmless quirk.

Take an application with id 7 in period P that has a loan row, loaded through a fresh context. Today Find(7) gives an application with Loan filled in. FindAllByPeriod(P) gives an array holding the same application with Loan null, although everything else on the list is present. With the new code both calls go through one query and both give application 7 with its Loan. If application 8 in the same period has no loan, its Loan is null before and after, and from then on that null really means there is no loan.

The cause is the duplication. More than twenty chained calls appear twice, and nothing ties one copy to the other. Adding the missing Include to FindAllByPeriod would repair today's symptom in a single line, but the next relation somebody needs would again have to be remembered in two places. The lists have come apart once already, so I want the list to exist once and the two methods to differ only in how they filter and materialise.

So I introduce a private method, QueryApplications, that takes the includeRelations flag and returns an IQueryable of UserApplication. Without relations it returns the plain set. With relations it returns the set with the full chain, in the order the private Find uses today, and AsSplitQuery at the end. FindAllByPeriod then adds its Where on PeriodId and calls ToArrayAsync, and Find passes its expression to FirstOrDefaultAsync. Each body becomes a single statement, and the flag is interpreted in one spot.

I considered letting FindAllByPeriod reuse the private Find, since that already takes an expression. It doesn't fit, because Find ends in FirstOrDefaultAsync and a period can hold many applications. Loading the ids first and calling Find for each would multiply the round trips, and a split query already costs several per load. Sharing the unexecuted query is the natural seam, because the two methods are identical up to the point where they filter.

I also considered a second flag that keeps Loan out of the period load, which would preserve today's result to the letter. That would write the surprise into a parameter, and I see no argument in the code for wanting it. If the omission was meant to save work, the saving is small: Loan is probably a single reference, so it adds a join to the main query and not another round trip. The collections on the list are the expensive part, and the period load already pays for all of them.

The filter now comes after the includes and after AsSplitQuery. In FindAllByPeriod the Where used to sit before AsSplitQuery, so that order flips. It makes no difference to the result: AsSplitQuery marks the whole query, includes describe what to load with the final rows, and EF Core composes a later Where into the same SQL. The private Find already passes its predicate after AsSplitQuery, through FirstOrDefaultAsync, so the shape is not new here.

Inside the helper I declare the starting variable as IQueryable of UserApplication and not with var. With var it would have the DbSet type, which would still compile, but the explicit type says what the method deals in and matches its return type. The Include chain yields an includable query and AsSplitQuery turns that back into an IQueryable, so no cast is needed. System.Linq and Microsoft.EntityFrameworkCore are what the chain relies on already, so no new import is needed.

The path without relations must stay exactly as light as it is. FindAllByPeriod with includeRelations false filters the bare set on PeriodId today, and Find with false runs FirstOrDefaultAsync on the bare set. The helper returns before any Include or AsSplitQuery is applied, so both keep issuing one simple query. An unknown period still gives an empty array, and an expression that matches nothing still gives null.

Callers that load a period with relations will see one side effect: the context now tracks the loan rows too. As far as the loading goes that is harmless, since unchanged entities are not written on save. It does mean that a caller who modifies a loan reached through a period load will have that change saved, which is the behaviour Find already gives. The repository is registered as scoped behind its interface, and since neither public signature moves, neither the interface nor the registration needs attention.

Several comments have to follow the code. The summary on FindAllByPeriod says that Loan is not loaded, which becomes false, and the sentence about split queries belongs with the shared query. The overview at the top should mention that the graph is shared. The comment on AddEmailToQueue says Emails must be loaded first and names only Find as a way to do that; FindAllByPeriod does it as well, so I name both. The public Find by id has no summary at all, and I give it a short one, because FindAsync next to it behaves quite differently and the contrast helps.

A test should pin the parity and not just the one field. I would seed a period with two applications, one with a loan and one without, then load it with FindAllByPeriod and check that Loan is set on the first and null on the second. The load has to use a different context from the seeding, because EF Core links up entities it already tracks, and a loan left over from the seeding would make the test pass even under the present code. For the same reason the comparison with Find should run in a context of its own.

Two smaller cases deserve a check as well. A load with includeRelations false in a fresh context should leave Loan null on the application that has one, which shows that the early return works. A second period with its own application should stay out of the result, which shows that the filter still applies now that it is attached to the shared query. I would run these against a relational provider if the test project has one, since the in-memory provider has no use for split queries and would say nothing about that part.

@@ -3,8 +3,9 @@
  * queueing. GetAcceptanceStep works out whose turn it is to act on an application, using role and
  * user name dictionaries. GetPlannedDays reads definitions and applications from in-memory caches
  * and sums the planned work days of a user's pending applications that share an ERP id and fall
- * within a balance window. The Find methods load applications through the EF context, with a wide
- * graph of related entities when asked. SendEmails checks the definition's email flag and then
+ * within a balance window. The Find methods load applications through the EF context. When related
+ * entities are asked for, one shared query gives the single load and the period load the same wide
+ * graph. SendEmails checks the definition's email flag and then
  * hands off to SendEmailsByStructure, while AddEmailToQueue appends an email activity only when no
  * matching unsent one exists.
  */
@@ -138,6 +139,46 @@
     }
 
     /// <summary>
+    /// The common start of every load that takes includeRelations. The related entities are listed
+    /// only here, so a relation added to the list reaches the single load and the period load alike.
+    /// AsSplitQuery sends one SQL query per included collection instead of one large joined query.
+    /// Without relations the plain set is returned. Nothing runs until the caller materialises it.
+    /// </summary>
+    private IQueryable<UserApplication> QueryApplications(bool includeRelations)
+    {
+        IQueryable<UserApplication> applications = _context.UserApplications;
+        if (!includeRelations)
+            return applications;
+
+        return applications
+            .Include(c => c.Overtimes)
+            .ThenInclude(c => c.Source)
+            .Include(c => c.Children)
+            .Include(c => c.AcceptanceQueue)
+            .Include(c => c.Owner)
+            .ThenInclude(c => c.Groups)
+            .ThenInclude(c => c.Group)
+            .Include(c => c.Attachments)
+            .ThenInclude(c => c.Attachment)
+            .ThenInclude(c => c.Definition)
+            .ThenInclude(c => c.Roles)
+            .Include(c => c.Acceptances)
+            .Include(c => c.Settlements)
+            .ThenInclude(c => c.User)
+            .Include(c => c.Settlements)
+            .ThenInclude(c => c.AcceptanceRole)
+            .Include(c => c.Emails)
+            .Include(c => c.AcceptanceRole)
+            .Include(x => x.ApplicationOvertimeBalance)
+            .ThenInclude(x => x.Collects)
+            .Include(x => x.UserApplicationOvertimeCollects)
+            .Include(x => x.Loan)
+            .Include(x => x.AcceptedBonus)
+            .Include(c => c.DeputyGroups)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
     /// DbSet.FindAsync returns an entity the context already tracks without running a query, and it
     /// loads no relations.
     /// </summary>
@@ -146,47 +187,22 @@
         return await _context.UserApplications.FindAsync(id);
     }
 
+    /// <summary>
+    /// Unlike FindAsync this always runs a query, and by default it loads the related entities
+    /// listed in QueryApplications. Returns null when the id is unknown.
+    /// </summary>
     public async Task<UserApplication> Find(int id, bool includeRelations = true)
     {
         return await Find(application => application.Id == id, includeRelations);
     }
 
     /// <summary>
-    /// Uses the same include graph as the private Find, except that Loan is not loaded.
-    /// AsSplitQuery sends one SQL query per included collection instead of one large joined query.
+    /// Loads the same related entities as Find, Loan included. The array is empty when the period
+    /// has no applications.
     /// </summary>
     public async Task<UserApplication[]> FindAllByPeriod(Guid periodId, bool includeRelations = true)
     {
-        if (includeRelations)
-            return await _context.UserApplications
-                .Include(c => c.Overtimes)
-                .ThenInclude(c => c.Source)
-                .Include(c => c.Children)
-                .Include(c => c.AcceptanceQueue)
-                .Include(c => c.Owner)
-                .ThenInclude(c => c.Groups)
-                .ThenInclude(c => c.Group)
-                .Include(c => c.Attachments)
-                .ThenInclude(c => c.Attachment)
-                .ThenInclude(c => c.Definition)
-                .ThenInclude(c => c.Roles)
-                .Include(c => c.Acceptances)
-                .Include(c => c.Settlements)
-                .ThenInclude(c => c.User)
-                .Include(c => c.Settlements)
-                .ThenInclude(c => c.AcceptanceRole)
-                .Include(c => c.Emails)
-                .Include(c => c.AcceptanceRole)
-                .Include(x => x.ApplicationOvertimeBalance)
-                .ThenInclude(x => x.Collects)
-                .Include(x => x.UserApplicationOvertimeCollects)
-                .Include(x => x.AcceptedBonus)
-                .Include(c => c.DeputyGroups)
-                .Where(x => x.PeriodId == periodId)
-                .AsSplitQuery()
-                .ToArrayAsync();
-
-        return await _context.UserApplications
+        return await QueryApplications(includeRelations)
             .Where(x => x.PeriodId == periodId)
             .ToArrayAsync();
     }
@@ -197,37 +213,7 @@
     private async Task<UserApplication> Find(
         Expression<Func<UserApplication, bool>> expression, bool includeRelations)
     {
-        if (includeRelations)
-            return await _context.UserApplications
-                .Include(c => c.Overtimes)
-                .ThenInclude(c => c.Source)
-                .Include(c => c.Children)
-                .Include(c => c.AcceptanceQueue)
-                .Include(c => c.Owner)
-                .ThenInclude(c => c.Groups)
-                .ThenInclude(c => c.Group)
-                .Include(c => c.Attachments)
-                .ThenInclude(c => c.Attachment)
-                .ThenInclude(c => c.Definition)
-                .ThenInclude(c => c.Roles)
-                .Include(c => c.Acceptances)
-                .Include(c => c.Settlements)
-                .ThenInclude(c => c.User)
-                .Include(c => c.Settlements)
-                .ThenInclude(c => c.AcceptanceRole)
-                .Include(c => c.Emails)
-                .Include(c => c.AcceptanceRole)
-                .Include(x => x.ApplicationOvertimeBalance)
-                .ThenInclude(x => x.Collects)
-                .Include(x => x.UserApplicationOvertimeCollects)
-                .Include(x => x.Loan)
-                .Include(x => x.AcceptedBonus)
-                .Include(c => c.DeputyGroups)
-                .AsSplitQuery()
-                .FirstOrDefaultAsync(
-                    expression);
-
-        return await _context.UserApplications
+        return await QueryApplications(includeRelations)
             .FirstOrDefaultAsync(expression);
     }
 
@@ -242,9 +228,9 @@
     }
 
     /// <summary>
-    /// Checks Emails in memory, so that collection has to be loaded first, as Find does with
-    /// includeRelations. Emails that have already been sent do not block a new one of the same type
-    /// for the same user. CreatedDate is set in local time.
+    /// Checks Emails in memory, so that collection has to be loaded first, as Find and
+    /// FindAllByPeriod do with includeRelations. Emails that have already been sent do not block a
+    /// new one of the same type for the same user. CreatedDate is set in local time.
     /// </summary>
     private static void AddEmailToQueue(UserApplication application, string note, string userId,
         ApplicationEmailActivityType type, bool periodic)
